The pet equipment bag page can show things that are no longer true. When a worn item has no strengthen information, its slot keeps whatever strengthen text was there before, so a new item can carry the previous item's "+3". The page also stops listening for bag updates while hidden, and nothing in it catches up on the slots and shown bag rows when it reappears. Players then judge their gear from stale data. Each slot's icon, strengthen text and click tip should always belong to the same item, and reopening the page should show the current bag.

The page draws its four equipped slots from `UpdateEquipments`, and everything about a slot sits inline in that loop: quality, border, icon, strengthen label and click handler. The loop only ever applies what it learns in the current pass. Nothing in it says what a slot looks like when a piece of information is absent, except in the case where the whole item is absent.

The strengthen label is where that goes wrong. The code asks `GetPetEquipGridInfo(equip.slot)` for grid info and touches the `strengLv` text only inside `if (info != null)`. With info present, a level above 0 writes the text and shows it, and level 0 hides it. With info missing, neither branch runs, so the label stays in whatever state the icon last had, or in the prefab's own state if nothing has been drawn yet.

Take slot index 1 with an item at level 3. The present lines write "+3" and activate the label. Next a bag update brings a different item into that slot, and its grid info comes back null. The quality and icon change, but the label is untouched, so the new item reads "+3". What I want for the same input is no label at all, because the page knows no level for that item. If info later arrives with level 5, the label should read "+5", as it would today.

The second gap is visibility. `OnInvisible` calls `RemoveEvent`, which unregisters `OnBagUpdate`, and `OnVisible` calls `AddEvent` and nothing else of its own. Any update that fires in between is missed. The base `OnVisible` may redraw the slots through `RefreshView`; that still has to be checked. Even if it does, the existing comment in `OnBagUpdate` says that `RefreshView` covers only the four slots, so the shown grid rows would still be old.

As an example, the page is showing pack index 0 with an item, the page is hidden, and the item is used up elsewhere. When the page returns, the present lines register for the next update and leave the row as it was, so the item still appears until some later bag change. With the new lines, returning triggers the same redraw that a bag update does, and the row is bound again to whatever index 0 now holds.

For the slots I prefer a small nested class, `EquipSlot`, that owns one icon, its label and the item it currently shows. It has two operations, `Show` and `Clear`, and `Show` always sets every part. A one-line `else` that hides the label would fix the immediate symptom, but it would leave the slot's state spread between the icon helper, a text lookup and a captured variable, which is how the label got forgotten in the first place.

The click handler fits the same shape. Today each pass calls `SetClickEvent` with a closure over that pass's `equip`. With the slot holding its item, the handler can be set once in the constructor and read `_equip` when the click happens. `Show` replaces the item and `Clear` drops it, so the tip always opens for what the icon shows. The tip's position, close option and menu type stay exactly as they are. I assume `SetClickEvent` does not depend on an icon having been set first, which is worth confirming by clicking a slot once.

The level text needs the equip model, which belongs to the page rather than to a slot. I keep that lookup in the page as `GetStrengthText`, which returns "+3" for level 3 and null when there is no info or the level is not above 0. The slot then only has to know that null means a hidden label. This also keeps the nested class away from the type of the grid info.

The label is found when the slot is built instead of on every draw. The present code already assumes that the `strengLv` child exists with a `Text` whenever info is present, so the assumption is not new. It does surface earlier, though: a slot without that child would fail while the page is being built rather than on the first item with grid info. All four slots probably share one prefab, so I accept that.

For reappearing I do not want to redraw on the very first show, because `InitView` probably has just drawn the slots and set up the scroller. So `OnInvisible` records that a redraw is owed, and `OnVisible` pays it and clears the flag before redrawing. The flag is set only if `_bagScroller` exists, so a hide that somehow arrives before the page is built cannot lead to a null scroller on the next show.

Staying registered while hidden would be the other way to catch up, but then every bag change would redraw a page nobody is looking at, and the register and unregister pairing would have to be rethought. One redraw on return is enough, since both the slots and the rows read the current rooms rather than a queue of changes. `OnBagUpdate` and `OnVisible` can share that redraw through `RedrawPage`, so the two paths cannot drift apart.

I leave one documented behaviour alone: when `_bagModel.PetEquip` is null, `UpdateEquipments` returns and the slots keep what they showed. That probably means the data has not arrived yet, and blanking the slots there is a different decision. An empty slot in an existing room still hides its whole icon, and now also forgets its item.

Nothing changes for the owner of the page. The window that uses it constructs it with a parameterless constructor, and that stays valid, as does the public `UpdateEquipments`. The dictionary keyed 0 to 3 is private and becomes a list whose position is the slot index, which says the same thing with less ceremony.

A test should pin down the label first: draw an item at level 3, then one with null grid info in the same slot, and expect the label to be inactive; also check level 0. For clicks, replace the item in a slot and expect the tip for the new one. For visibility, hide the page, change both the equipped room and the pack, show it again without firing an update, and expect the slots and the shown rows to match the new contents.

@@ -3,7 +3,8 @@
  * of the pet equipment pack below. InitView creates the slot icons and the grid scroller once,
  * while RefreshView redraws only the slots. Bag-update events are registered while the page is
  * visible and removed when it is hidden or disposed. Each update redraws the slots and the grid
- * rows currently shown.
+ * rows currently shown, and showing the page again after it was hidden does the same. EquipSlot
+ * holds what one equipped slot shows and the item its click opens.
  */
 using System.Collections.Generic;
 using BRIBETEC.Base.Utils;
@@ -17,9 +18,9 @@
 public class PetNewEquipBagView : PetNewSubView
 {
     /// <summary>
-    /// Maps slot index 0 to 3 to that slot's icon helper.
-    /// </summary>
-    private Dictionary<int, IconHelper> _equipItemDic;
+    /// The equipped slots; the list position 0 to 3 is the slot index.
+    /// </summary>
+    private List<EquipSlot> _equipSlots;
     private ButtonHelper _btnGetEquip;
     private IconHelper _curBigDipper;
     private GridScroller _bagScroller;
@@ -28,16 +29,19 @@
     /// </summary>
     private Dictionary<Transform, ItemCell> _showItemDic;
     private ItemCell m_curItemCell;
+    /// <summary>
+    /// Set when the built page is hidden, because bag updates are missed from then on.
+    /// </summary>
+    private bool _redrawOnVisible;
 
     protected override void InitView()
     {
         base.InitView();
-        _equipItemDic = new Dictionary<int, IconHelper>();
+        _equipSlots = new List<EquipSlot>();
         _showItemDic = new Dictionary<Transform, ItemCell>();
         for (int i = 0; i < 4; i++)
         {
-            var _equpHelper = new IconHelper(GetGameObject(string.Format("equipslot/slots/itemCell{0}", i + 1)));
-            _equipItemDic.Add(i, _equpHelper);
+            _equipSlots.Add(new EquipSlot(GetGameObject(string.Format("equipslot/slots/itemCell{0}", i + 1))));
         }
         UpdateEquipments();
 
@@ -68,11 +72,19 @@
     {
         base.OnVisible();
         AddEvent();
+        // Catch up on the bag updates that were missed while the page was hidden.
+        if (_redrawOnVisible)
+        {
+            _redrawOnVisible = false;
+            RedrawPage();
+        }
     }
 
     protected override void OnInvisible()
     {
         base.OnInvisible();
+        // A page that is not built yet has nothing to redraw.
+        _redrawOnVisible = _bagScroller != null;
         RemoveEvent();
     }
 
@@ -87,6 +99,11 @@
     }
 
     private void OnBagUpdate(object obj)
+    {
+        RedrawPage();
+    }
+
+    private void RedrawPage()
     {
         RefreshView();
         // RefreshView covers only the four slots, so the grid's shown rows need their own refresh.
@@ -129,41 +146,70 @@
         ItemRoom equipPack = _bagModel.PetEquip;
         // Without the equipped room, the slots keep what they showed before.
         if (equipPack == null) return;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < _equipSlots.Count; i++)
         {
             ItemInfo equip = equipPack.GetItem(i);
             if (equip != null)
             {
-                _equipItemDic[i].SetVisible(true);
-                _equipItemDic[i].SetQuality(equip.quality);
-                _equipItemDic[i].SetIconBorderVisible(equip != null);
-                _equipItemDic[i].SetIcon(equip.template.Folder, equip.template.Icon);
-                var info = _petEquipModel.GetPetEquipGridInfo(equip.slot);
-                // The strengthen label changes only when grid info exists for the item's slot:
-                // level 0 hides it, and level 3 shows "+3".
-                if (info != null)
-                {
-                    Text strengLvTxt = _equipItemDic[i].GameObject.transform.Find("strengLv").GetComponent<Text>();
-                    if (info.strength_lv > 0)
-                    {
-                        strengLvTxt.text = string.Format("+{0}", info.strength_lv);
-                        strengLvTxt.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        strengLvTxt.gameObject.SetActive(false);
-                    }
-                }
-
-                // The closure captures this pass's equip, so a click shows the tip for the item
-                // present when the slots were last drawn.
-                _equipItemDic[i].SetClickEvent(go => { if (equip != null) {ViewManager.Get<WndItemTip>().Show(equip, null, -430f, 186f, TipCloseOptions.Out, ItemMenuType.All);} });
+                _equipSlots[i].Show(equip, GetStrengthText(equip));
             }
             else
             {
-                // An empty slot hides its whole icon.
-                _equipItemDic[i].SetVisible(false);
+                _equipSlots[i].Clear();
             }
         }
     }
+
+    /// <summary>
+    /// Level 3 gives "+3"; level 0 or missing grid info gives null, which means no label.
+    /// </summary>
+    private string GetStrengthText(ItemInfo equip)
+    {
+        var info = _petEquipModel.GetPetEquipGridInfo(equip.slot);
+        if (info == null || info.strength_lv <= 0) return null;
+        return string.Format("+{0}", info.strength_lv);
+    }
+
+    /// <summary>
+    /// One equipped slot: its icon, its strengthen label and the item both belong to.
+    /// </summary>
+    private class EquipSlot
+    {
+        private readonly IconHelper _icon;
+        private readonly Text _strengLvTxt;
+        private ItemInfo _equip;
+
+        public EquipSlot(GameObject slotGo)
+        {
+            _icon = new IconHelper(slotGo);
+            _strengLvTxt = _icon.GameObject.transform.Find("strengLv").GetComponent<Text>();
+            // Set once: the click reads the item that the slot shows at that moment.
+            _icon.SetClickEvent(go => ShowTip());
+        }
+
+        public void Show(ItemInfo equip, string strengthText)
+        {
+            _equip = equip;
+            _icon.SetVisible(true);
+            _icon.SetQuality(equip.quality);
+            _icon.SetIconBorderVisible(true);
+            _icon.SetIcon(equip.template.Folder, equip.template.Icon);
+            // The label is always set, so it never keeps the text of an earlier item.
+            _strengLvTxt.text = strengthText ?? string.Empty;
+            _strengLvTxt.gameObject.SetActive(strengthText != null);
+        }
+
+        public void Clear()
+        {
+            // An empty slot hides its whole icon.
+            _equip = null;
+            _icon.SetVisible(false);
+        }
+
+        private void ShowTip()
+        {
+            if (_equip == null) return;
+            ViewManager.Get<WndItemTip>().Show(_equip, null, -430f, 186f, TipCloseOptions.Out, ItemMenuType.All);
+        }
+    }
 }
